A CViewUnitSet that selects its own rows, either the whole of viewUnit or only the first nCount, asks the server for no particular order. The same index can therefore stand for a different unit after each load, and a limited set can even contain different units from one load to the next. Both sets should come back in one fixed, sensible order, grouped by context and then by unit name, so that a limited set is always the start of the full one. Sets created from a caller's own SQL or command must keep that caller's order and rows.

CViewUnitSet is read by position: the indexer takes nIndex and hands it to GetObject. A position only means something if the rows arrive in a defined order, and two of the constructors do not provide one. The constructor that takes only a database sets CommandText to a plain select of everything, and the one with nCount puts a TOP clause in front of the same select. Neither has an ORDER BY.

SQL Server promises no order without ORDER BY. In practice the rows often come back the same way for a long time, which hides the problem, but a changed plan, a new index or a parallel scan may shuffle them. For the full select the damage is limited to positions: the set holds the right units, only index 0 may be another unit tomorrow. For the TOP select it is worse, because the order decides which rows are in the set at all. The comment in that constructor already admits that the returned rows are not fixed.

Take an example. With nCount 3, and with TableName being viewUnit as the class summary says, the present line produces SELECT TOP 3 * FROM viewUnit. If the view holds the names m, km, s and kg in one context, any three of them are a correct answer. With the new lines the command becomes SELECT TOP 3 * FROM viewUnit ORDER BY ObjectName, Name, ObjectID, Symbol, Description, UFactor, UPower. Under a usual alphabetical collation that gives kg, km and m, in that order, on every load while the content is unchanged.

The full select goes from SELECT * FROM viewUnit to the same text followed by the same ORDER BY. For the four names above it yields kg, km, m, s, so the limited set is exactly the first three rows of the full set. I want that relation to hold by construction, which is why both constructors go through one private method, BuildUnitSelect, that differs only in the TOP clause it is given. Fixing only the TOP constructor would make that set stable but leave the indexer of the full set as vague as it is now.

The choice of columns needs some care. Sorting by ObjectName first keeps the units of one context together, and Name within it is what a person expects to see in a list. Those two alone are not enough: if two rows agree in both, the server is again free to swap them, and a TOP cut that falls between them is random again. A case-insensitive collation makes this more likely, because m and M compare as equal there.

ObjectID is the natural tie-breaker, and together with ObjectName it probably identifies a row. I do not want to rest on that, since the view definition still has to be checked for it. So UnitSortColumns goes on with Symbol, Description, UFactor and UPower, which covers every column that CViewUnit reads. Two rows that still tie then agree in all of those columns as the server compares them, and a swap between them has hardly any meaning. The extra columns only matter on ties, and a table of units is presumably small, so the cost of the sort does not worry me.

Sorting in memory after the load is the other way I considered. It would not help the TOP case at all, because by then the server has already picked the rows. It would also mean working on the loaded table behind the back of the indexer. The database is the right place for this, and the columns are declared under the same names in CViewUnit.

The two constructors that receive SQL from outside stay as they are in behaviour. One takes a string, the other an IDbCommand, and both may already carry an ORDER BY, a WHERE or parameters. Adding a sort to text that I do not control could produce an invalid statement, for instance with two ORDER BY clauses. I only say in their comments that the order is the caller's business. GetViewUnitSet takes an objectName, so it probably filters through one of these two, and in that case the unit list that CUnitManager fills from Symbol and Name, keyed by ObjectID, is untouched.

There is one risk in the other direction. If some code takes a set from the plain constructor and appends a WHERE to its CommandText afterwards, the result would now be invalid, because the WHERE would follow the ORDER BY. I consider that unlikely when a constructor for custom SQL exists, but the places that create these sets still have to be checked for it.

The edge values of nCount keep their meaning. With 0 the command is still a TOP 0 and returns no rows, sorted or not. A count larger than the number of units returns them all, now in the same order as the full set. A negative count still ends up in the TOP clause as it does today and is the server's to refuse; that is a separate question from the order.

Some comments have to follow. The remark about the missing ORDER BY in the nCount constructor becomes false and has to go. The class summary should state which sets have a fixed order, and the column comment in CViewUnit should point out that a new column also belongs in the sort list, because otherwise the tie-breaking quietly loses its completeness.

A test should pin down the command text of both constructors, including that each ends in the same ORDER BY and that the TOP clause carries the given count. Against a database with a few units, including two with the same ObjectName and Name but different ObjectID, it should check that a set limited to n equals the first n rows of the full set, for n of 0, n between those two twins, and n above the row count. A last case should confirm that a custom SQL string reaches CommandText unchanged.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Column names must match viewUnit, because the attributes are filled from the row by
-        /// name.
+        /// name. A column added here also belongs in UnitSortColumns of CViewUnitSet, otherwise
+        /// rows that differ only in that column have no fixed order there.
         /// </summary>
         protected override void Init()
         {
@@ -179,9 +180,33 @@
 
     /// <summary>
     /// Set of rows from viewUnit. The indexer creates a new CViewUnit on each call.
+    /// Sets that build their own command read the rows in the order of UnitSortColumns, so an
+    /// index stands for the same unit on every load as long as the view content is unchanged.
+    /// Sets that are given a command keep the order of that command.
     /// </summary>
     public class CViewUnitSet : CDbSet
     {
+        /// <summary>
+        /// Columns that fix the order of the rows, most significant first. Units of one context
+        /// stay together and are sorted by name within it. The other columns only break ties:
+        /// every column that CViewUnit reads is listed, so two rows that still tie agree in all
+        /// of them.
+        /// </summary>
+        private static readonly string[] UnitSortColumns = new string[]
+        {
+            "ObjectName",
+            "Name",
+            "ObjectID",
+            "Symbol",
+            "Description",
+            "UFactor",
+            "UPower"
+        };
+
+        /// <summary>
+        /// Unit at the given position of the loaded rows.
+        /// </summary>
+        /// <param name="nIndex">Zero-based position in the order in which the rows were read</param>
         public CViewUnit this[int nIndex]
         {
             get
@@ -200,7 +225,8 @@
         /// Constructor
         /// </summary>
         /// <param name="Database">Current database</param>
-        /// <param name="csSqlCommand">SqlCommand</param>
+        /// <param name="csSqlCommand">SqlCommand. It is used as it stands, so it has to bring its
+        /// own ORDER BY if the position of a unit in the set matters.</param>
         internal CViewUnitSet(CDatabase Database, string csSqlCommand)
             : base(Database)
         {
@@ -214,7 +240,9 @@
         internal CViewUnitSet(CDatabase Database)
             : base(Database)
         {
-            CommandText = "SELECT * FROM " + TableName;
+            // All rows, in the same order as the set limited by nCount. That set is therefore
+            // always the beginning of this one.
+            CommandText = BuildUnitSelect(string.Empty);
         }
 
         /// <summary>
@@ -224,7 +252,8 @@
         internal CViewUnitSet(CDatabase Database, IDbCommand cmd) : base(Database)
         {
             // A ready-made command replaces CommandText, so the caller's parameters and SQL decide
-            // which rows are read.
+            // which rows are read and in which order. No ORDER BY is added here, because the
+            // command may already have one.
             objSelectCommand = cmd;
         }
 
@@ -238,12 +267,27 @@
         /// Constructor
         /// </summary>
         /// <param name="Database">Current database</param>
+        /// <param name="nCount">Number of rows to read from the start of the sorted view</param>
         internal CViewUnitSet(CDatabase Database, int nCount)
             : base(Database)
         {
-            // With nCount 0 no rows come back. Without ORDER BY, which rows are returned is not
-            // fixed.
-            CommandText = "SELECT TOP " + nCount.ToString() + " * FROM " + TableName;
+            // With nCount 0 no rows come back. The sort order decides which rows belong to the
+            // first nCount, so the same units are returned on every load.
+            CommandText = BuildUnitSelect("TOP " + nCount.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Builds the select command for the rows of the view in the order of UnitSortColumns.
+        /// The sorting is left to the server, because a TOP clause picks its rows there and
+        /// sorting the loaded rows afterwards would be too late.
+        /// </summary>
+        /// <param name="csTopClause">TOP clause with a trailing blank, or an empty string to
+        /// read all rows</param>
+        /// <returns>Complete SQL command text</returns>
+        private string BuildUnitSelect(string csTopClause)
+        {
+            string csOrderBy = string.Join(", ", UnitSortColumns);
+            return "SELECT " + csTopClause + "* FROM " + TableName + " ORDER BY " + csOrderBy;
         }
 
         /// <summary>
